A widget style has a single sprite name, and applying it to an image button writes that one name to the normal, hover, pressed and disabled sprites alike. Any button restyled this way loses its visual feedback, since every state shows the same image. Let a style optionally give the hover, pressed and disabled states of an image button their own sprite. A state with no sprite of its own should keep following the general sprite name, and naming only a state sprite should change that state alone. Existing styles must give the same result as now.

SetImageButtonSprite takes the style's one spriteName and assigns it in a chain to the target sprite, disabledSprite, normalSprite, hoverSprite and pressedSprite of each UIImageButton on the object. The summary above it says so openly: hover, press and disable show the same image. That is fine for swapping an icon, but it flattens a button whose states are meant to look different, and nothing in WidgetStyle lets an author avoid it. The only alternative today is to leave spriteName empty, in which case the method returns early and the button is not restyled at all.

The cause is in the data more than in the loop: spriteName is the only sprite setting the style carries. So I add three optional strings beside it, hoverSpriteName, pressedSpriteName and disabledSpriteName. I don't add one for the normal state, because spriteName already plays that part and a second name for it would only raise the question of which one wins.

For an empty state name I could either skip the state or fall back to spriteName. Skipping fits the general rule that an empty setting changes nothing, but it would alter every style that has only spriteName: its buttons would keep their old hover, pressed and disabled images after a swap. Falling back keeps those styles as they are, so a small helper, StateSpriteOrDefault, returns the state's own name if it has one and spriteName otherwise. The opening comment gets a sentence about this, since an empty state name is no longer simply skipped.

Take a style with spriteName "btn_blue" and nothing else. Now all five assignments write "btn_blue". With the new lines the three state names resolve to "btn_blue", and the normal and target sprites take spriteName directly, so the result is identical. Add pressedSpriteName "btn_blue_down" and pressedSprite becomes "btn_blue_down" while the other four stay "btn_blue". The present lines have no way to express that second style.

The other case is a state name without a general one. With spriteName empty and hoverSpriteName "btn_glow", the present guard on spriteName would return before reaching any button. The new guard returns only when all three resolved names are empty, which can happen only when spriteName is empty too. Here hoverSprite becomes "btn_glow", and the pressed, disabled, normal and target sprites are left alone because each write sits behind its own check. A style with no sprite names at all still leaves before looking up any components.

Existing data should be safe. The game builds some WidgetStyle objects in code with the parameterless constructor, and there the new fields are null; styles saved in prefabs from before the fields existed will load them as null or empty. IsNullOrEmpty treats both alike, so both take the fallback. I keep the target assignment last, as it effectively is in the chain, where the state sprites are already written by the time the target's setter runs.

Two limits are worth knowing. The target sprite still receives spriteName whatever state the button is in, so a button that is disabled while being styled probably shows the general image until UIImageButton next refreshes itself. Choosing the image by current state would mean depending on how that component tracks its state, which I would rather leave to it. Also, a style that sets only a hover sprite does not undo itself: the style swapped in afterwards has to name either that state or a general sprite. SetSprite keeps using only spriteName, because a plain UISprite has no states, and I note that there.

A test should pin down the fallback first: with only spriteName set, all five values equal it. Then one overridden state with the others following spriteName, then a lone state name that leaves the remaining four values untouched, and finally a style with no sprite names that changes nothing on the button. An object with a plain UISprite and a style holding only a hover name should keep its sprite.

@@ -2,7 +2,8 @@
  * Switches named sets of visual styles on UI objects. Apply finds a style group by name, and each
  * WidgetStyle in it applies colour, label style, button style and sprite name changes to its
  * target and, if asked, to all its descendants. A setting left empty or switched off is skipped,
- * so a style overrides only what it names.
+ * so a style overrides only what it names. An image button state without a sprite name of its own
+ * follows the style's general sprite name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		public string buttonColorStyle;
 		
 		public string spriteName;
+
+		// Optional sprites for single image button states. One left empty follows spriteName.
+		public string hoverSpriteName;
+		public string pressedSpriteName;
+		public string disabledSpriteName;
 
 		public void ApplyStyle() {
 			Apply(target);
@@ -109,6 +115,7 @@
 
 		}
 
+		// Plain sprites have no states, so the image button state names play no part here.
 		private void SetSprite(GameObject go) {
 			if ( string.IsNullOrEmpty(spriteName) ) {
 				return;
@@ -130,23 +137,40 @@
 			}
 		}
 
+		private string StateSpriteOrDefault(string stateSpriteName) {
+			return string.IsNullOrEmpty(stateSpriteName) ? spriteName : stateSpriteName;
+		}
+
 		/// <summary>
 		/// The same spriteName also replaces the image button's target sprite and every state
-		/// sprite, so hover, press and disable states show the same image.
+		/// sprite, except that hover, press and disable states use their own sprite name where
+		/// one is set. Without spriteName, only the states that have their own name change.
 		/// </summary>
 		private void SetImageButtonSprite(GameObject go) {
-			if ( string.IsNullOrEmpty(spriteName) ) {
+			var hover = StateSpriteOrDefault(hoverSpriteName);
+			var pressed = StateSpriteOrDefault(pressedSpriteName);
+			var disabled = StateSpriteOrDefault(disabledSpriteName);
+
+			// All three are empty only if spriteName is empty as well.
+			if ( string.IsNullOrEmpty(hover) && string.IsNullOrEmpty(pressed) && string.IsNullOrEmpty(disabled) ) {
 				return;
 			}
 
 			var buttons = go.GetComponents<UIImageButton>();
-			for (int i = 0; i < buttons.Length; ++i) {
-				buttons[i].target.spriteName = 
-				buttons[i].disabledSprite =
-				buttons[i].normalSprite =
-				buttons[i].hoverSprite =
-				buttons[i].pressedSprite =
-				spriteName;
+			foreach (var button in buttons) {
+				if ( !string.IsNullOrEmpty(hover) ) {
+					button.hoverSprite = hover;
+				}
+				if ( !string.IsNullOrEmpty(pressed) ) {
+					button.pressedSprite = pressed;
+				}
+				if ( !string.IsNullOrEmpty(disabled) ) {
+					button.disabledSprite = disabled;
+				}
+				if ( !string.IsNullOrEmpty(spriteName) ) {
+					button.normalSprite = spriteName;
+					button.target.spriteName = spriteName;
+				}
 			}
 
 		}
